The paste confirmation dialog asks whether to go ahead with a paste, but it never shows what is about to be pasted. A user who copied something large or unexpected has to confirm blind, or cancel and go check the clipboard. The dialog should be able to show a read-only preview of the pending text. Long text should be cut short so the dialog stays quick to open, and text with bare line feeds should still show as separate lines. Existing uses of the dialog without any text must look and behave exactly as they do now.

The dialog today is a fixed form. It has a message label at the top, a "Don't show" checkbox under it, and OK and Cancel buttons placed at a y of 142. OK sets DialogResult.OK and Cancel sets DialogResult.No. The only thing a caller reads back is AskAgain. The form has no way to receive the text the user is pasting, so the question it asks carries no information about what is being confirmed. That gap is the reason the dialog exists at all, so it is the natural thing to close next.

I will add a second constructor that takes the text. It chains to the existing parameterless constructor, so all of the current layout, wiring and resource strings are reused unchanged. The parameterless constructor stays as it is. The caller in the main window builds the dialog with no arguments and then reads AskAgain, so it keeps compiling and gets the same form. When the text is null or empty, the new constructor returns straight after the chained call. That makes it identical to the old dialog and avoids an empty box.

One option would be to put the preview at fixed coordinates, the way the original controls are placed. I prefer to place it relative to the controls that already exist. The base constructor ends with ResumeLayout and PerformLayout with AutoScaleMode.Font set, so the existing controls have probably been scaled already by the time the overload runs. A hard-coded Point would then sit in unscaled coordinates next to scaled ones. So the box starts at the checkbox's left edge, one checkbox height below its bottom, and spans to the right edge of cancelButton. Its height is eight lines of its own font height. It is multiline, read-only, does not wrap and has both scroll bars, so long lines stay intact.

The buttons then have to move below the preview. I measure the current gap between the checkbox's bottom and the OK button's top, and shift both buttons down so the same gap sits under the preview. The form uses AutoSize with GrowOnly, so it grows taller to fit the moved buttons and never shrinks below its ClientSize. The comment above that setting talks only about widening for the enlarged label, so it needs to mention the preview as well. The preview gets TabIndex 4. OK keeps TabIndex 0 and still gets the initial focus, and Esc still maps to cancelButton.

The preview text goes through a small static helper. First, a multiline TextBox only breaks lines on CR LF. Text copied from a file with bare LF endings would show as one long line, so I fold CR LF to LF and then expand every LF to Environment.NewLine. Second, pasted text can be very large, and loading all of it into a preview box is wasted work. The helper keeps at most MaxPreviewLength characters, which is 4000, and appends a new line and "..." when it cuts. I truncate after folding to LF and before expanding. That way a cut can never split a CR LF pair and leave a stray CR at the end.

For example, given "a\nb", the current dialog shows nothing about it. The new one shows two lines, "a" and "b", because the text becomes "a\r\nb". Given 5000 characters with no line breaks, the preview holds the first 4000 characters, then a line break, then "...". In both cases the buttons end up below the box. With the parameterless constructor, or with null or empty text, the buttons stay at their designed location and nothing else changes.

Some edge cases remain. A lone CR from very old line endings is left as it is, which only affects how it looks. The checkbox is AutoSize, so its Bottom is probably final after the base PerformLayout, and the measured gap depends on that. This is worth confirming on a high-DPI setting. Nothing about DialogResult, AskAgain or the resource texts changes.

A test should check four things. The parameterless constructor and the overload with null or empty text produce the same control set and button positions. A non-empty text adds exactly one read-only control whose text has CR LF breaks for LF input. Text longer than 4000 characters ends with "..." after exactly 4000 characters of content. In the overload, the OK button's top sits below the preview's bottom.

@@ -18,6 +18,7 @@
         private Button cancelButton;
         private Label MessageLabel;
         private CheckBox DoNotAskAgainCheckbox;
+        private TextBox PreviewTextBox;
 
         #endregion
 
@@ -85,8 +86,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 30F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
-            // GrowOnly lets the form widen to fit the enlarged label but never shrink below
-            // ClientSize.
+            // GrowOnly lets the form widen to fit the enlarged label, and grow taller to fit the
+            // optional preview, but never shrink below ClientSize.
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.ClientSize = new System.Drawing.Size(737, 176);
             this.Controls.Add(this.DoNotAskAgainCheckbox);
@@ -108,6 +109,42 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="PasteTextConfirmationDialog"/> class that also
+        /// shows a read-only preview of the text about to be pasted.
+        /// </summary>
+        /// <param name="text">The text to be pasted. Null or empty text shows no preview.</param>
+        public PasteTextConfirmationDialog(string text)
+            : this()
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            SuspendLayout();
+            // Placed relative to the existing controls, which the base layout may already have
+            // scaled, rather than at fixed coordinates.
+            PreviewTextBox = new TextBox();
+            PreviewTextBox.Multiline = true;
+            PreviewTextBox.ReadOnly = true;
+            PreviewTextBox.WordWrap = false;
+            PreviewTextBox.ScrollBars = ScrollBars.Both;
+            PreviewTextBox.Location = new Point(DoNotAskAgainCheckbox.Left, DoNotAskAgainCheckbox.Bottom + DoNotAskAgainCheckbox.Height);
+            PreviewTextBox.Size = new Size(cancelButton.Right - DoNotAskAgainCheckbox.Left, PreviewTextBox.Font.Height * PreviewLineCount);
+            PreviewTextBox.TabIndex = 4;
+            PreviewTextBox.Text = GetPreviewText(text);
+            Controls.Add(PreviewTextBox);
+
+            // Move both buttons below the preview, keeping the gap they had under the checkbox.
+            int gap = OKButton.Top - DoNotAskAgainCheckbox.Bottom;
+            int shift = PreviewTextBox.Bottom + gap - OKButton.Top;
+            OKButton.Top += shift;
+            cancelButton.Top += shift;
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
         #region Class properties.
 
         /// <summary>
@@ -124,6 +161,39 @@
 
         #endregion
 
+        #region Private helpers.
+
+        /// <summary>
+        /// The number of text lines the preview box is tall enough to show.
+        /// </summary>
+        private const int PreviewLineCount = 8;
+
+        /// <summary>
+        /// The maximum number of characters of the pasted text put into the preview.
+        /// </summary>
+        private const int MaxPreviewLength = 4000;
+
+        /// <summary>
+        /// Builds the preview text, normalizing line breaks and truncating long text.
+        /// </summary>
+        /// <param name="text">The text to be pasted.</param>
+        /// <returns>The text to show in the preview box.</returns>
+        private static string GetPreviewText(string text)
+        {
+            // Bare "\n" breaks would show as one long line in a multiline TextBox.
+            string preview = text.Replace("\r\n", "\n");
+            bool truncated = preview.Length > MaxPreviewLength;
+            if (truncated)
+            {
+                preview = preview.Substring(0, MaxPreviewLength);
+            }
+
+            preview = preview.Replace("\n", Environment.NewLine);
+            return truncated ? preview + Environment.NewLine + "..." : preview;
+        }
+
+        #endregion
+
         #region Event Handlers.
 
         /// <summary>
